On the write side, the five byte-range kinds (action data and effect content in both RAM and NVRAM, plus HIID) each carry their own copy of the same walk. Each copy skips unmarked cells, turns every run of valid cells into one set command, and works out the device offset. A correction to that rule has to be made five times, and a missed copy would send data to the wrong place. The walk should exist once, with each kind stating only what is particular to it. Commands, inputs, input order and errors must stay exactly as they are.

The write side turns a byte-range block into set commands by walking its cells from offset 0 to `block.Length`. At each step it asks `GetOffsetAndData` for the next piece. A false result means a run was collected and a command has to be built. A true result means one unmarked cell was skipped and nothing is sent. That loop is written out in full in five methods: `CollectActionNvram`, `CollectActionRam`, `CollectHiid`, `CollectEffectContentNvram` and `CollectEffectContentRam`.

Comparing the five bodies, I find only two real differences: the command name and the key inputs. Action writes send `action_key`, HIID sends `diet_entry_key`, effect content in RAM sends `effect_key`, and effect content in NVRAM sends `effect_key` and `state_key`. Everything else is identical: `offset` is `block.Address + currentStartOffset`, `length` is `contentData.Count`, and `content_data` is the run as an array.

Nothing here gives a wrong result today, so the need is about upkeep. The part that is copied is the part that decides where bytes land on a device. If one copy used `offset` instead of `currentStartOffset`, it would send the position after the run rather than its start, and the line would still compile and look plausible. The explanation of this arithmetic also stands only in the NVRAM action method, so a reader of the other four has to know to look there.

The inverted meaning of the boolean makes this worse. Every method has to remember to negate the result of `GetOffsetAndData`, because true means that a cell was skipped. One place that interprets the result is easier to get right than five, so I gather the walk into a private iterator in the write scheduler, `CollectValidRuns`. It takes the block, the command name and a callback that puts the keys on a fresh command.

I consider a helper that yields only the start and bytes of each run, leaving each method to loop over them. That removes the negation but leaves the offset, length and content inputs repeated five times, and the offset line is the one I most want in a single place. Building the complete command in the helper removes the whole repetition.

I also consider passing the keys as values instead of a callback. A single name and value is not enough, because effect content in NVRAM needs two keys. A collection of names and values would force the keys into some common type before they reach `SetInput`, which might then treat them differently. With an `Action<IHICommand>`, each method still calls `SetInput` on the locator's own property with the type it has today. `Action` comes from `System`, so nothing outside the standard library is needed.

Order matters, because I want each command to be filled exactly as it is now. Today a method first obtains the run, then creates the command, then sets the keys, then `offset`, `length` and `content_data`. The helper does the same, with the callback directly after `CreateCommand`. An exception thrown while the cells are examined therefore still comes before any command is created for that step, and a failing locator cast inside the callback still comes after creation.

Take an NVRAM action block at Address 100 with four cells whose Valid values are FF, FF, 00, FF. Under the present lines the first call collects the cells at 0 and 1, so the method yields `action_data.set_action_data_nvram` with offset 100 and length 2. The next call skips the cell at 2 and returns true, so nothing is built. The last call collects the cell at 3 and gives offset 103 and length 1. Under the new lines the helper sees the same three results: it builds the first command, takes the `continue` for the skipped cell, and builds the second. The result is again two commands, at 100 and 103, each with its action key set first.

A second example is a HIID block at Address 40 whose three cells are all unmarked. Today each call skips one cell, the loop ends after three steps, and no command comes out. With the helper there are three passes through `continue` and the sequence is empty as well. The callback never runs, so the cast to `HiidNvramLocator` is not attempted, just as it is not attempted today. A block of length 0 does not enter the loop in either form.

Effect content in NVRAM differs slightly, because it casts its locator before the loop. I keep that cast where it is, so a mismatched locator is still rejected even if the block has no run to send. The five methods stop being iterators themselves and return the helper's sequence, which means this one cast now happens when the method is called rather than when the sequence is first enumerated. The calling code probably enumerates each sequence straight after obtaining it, so the exception should surface from the same operation either way.

The helper itself remains an iterator, so commands are still produced one at a time as the sequence is consumed. The callbacks capture `block`, or `locator` in the NVRAM effect case, and neither variable is reassigned, so running them late is safe. Each sequence also has its own `offset`, so walking two blocks cannot interfere.

I leave the boolean contract of `GetOffsetAndData` alone. Turning it around would touch more of that method for little gain once a single caller interprets the result. The comment above its final return speaks of callers that negate the value, which would no longer describe anything, so it has to name the one place that now acts on it. The notes about skipped cells and about adding the block's Address move into the helper, where they cover all five kinds.

Nothing changes for the rest of the program. The programming protocol constructs `UtlOperationScheduler` with the same arguments and calls `GetOperations()`, and both keep their form. The Collect methods keep their signatures, and the new method is private to the write scheduler. Command names and input names are the same strings as before, which matters because the device side probably depends on them.

A test should pin down the produced commands rather than the helper. For each of the five kinds, a block with a gap such as FF, FF, 00, FF at a non-zero Address should give two commands with the right name, the right keys, offsets at the run starts, and lengths 2 and 1 with matching bytes. The NVRAM effect case should check both `effect_key` and `state_key`, since it is the only one with two. A block with only unmarked cells should give no set command, which guards the `continue` path. It is also worth recording the order of the `SetInput` calls for one kind, so that a later rearrangement of the helper is noticed.

@@ -399,44 +399,18 @@
 
         public override IEnumerable<IUtlOperation> CollectActionNvram(PhysicalMemoryBlock block)
         {
-            int offset = 0;
-            while (offset < block.Length)
-            {
-                // A false result means a run was collected; true means one unmarked cell was
-                // skipped and no command is made. Either way offset has advanced, so the loop
-                // ends.
-                if (!GetOffsetAndData(block, ref offset, out int currentStartOffset, out List<byte> contentData))
-                {
-                    IHICommand setActionAudiogramCommand = CommandEventFactory.CreateCommand("action_data.set_action_data_nvram");
-                    setActionAudiogramCommand.SetInput("action_key", ((ActionContentNvramLocator)block.Locator).ActionKey);
-                    // currentStartOffset is the run's start within the block. The device offset
-                    // adds the block's Address, for example Address 100 and run start 950 give
-                    // 1050.
-                    setActionAudiogramCommand.SetInput("offset", block.Address + currentStartOffset);
-                    setActionAudiogramCommand.SetInput("length", contentData.Count);
-                    setActionAudiogramCommand.SetInput("content_data", contentData.ToArray());
-
-                    yield return CustomCommandFactory.Create<IUtlOperation>(setActionAudiogramCommand);
-                }
-            }
+            return CollectValidRuns(
+                block,
+                "action_data.set_action_data_nvram",
+                command => command.SetInput("action_key", ((ActionContentNvramLocator)block.Locator).ActionKey));
         }
 
         public override IEnumerable<IUtlOperation> CollectActionRam(PhysicalMemoryBlock block)
         {
-            int offset = 0;
-            while (offset < block.Length)
-            {
-                if (!GetOffsetAndData(block, ref offset, out int currentStartOffset, out List<byte> contentData))
-                {
-                    IHICommand setActionAudiogramCommand = CommandEventFactory.CreateCommand("action_data.set_action_data_ram");
-                    setActionAudiogramCommand.SetInput("action_key", ((ActionContentRamLocator)block.Locator).ActionKey);
-                    setActionAudiogramCommand.SetInput("offset", block.Address + currentStartOffset);
-                    setActionAudiogramCommand.SetInput("length", contentData.Count);
-                    setActionAudiogramCommand.SetInput("content_data", contentData.ToArray());
-
-                    yield return CustomCommandFactory.Create<IUtlOperation>(setActionAudiogramCommand);
-                }
-            }
+            return CollectValidRuns(
+                block,
+                "action_data.set_action_data_ram",
+                command => command.SetInput("action_key", ((ActionContentRamLocator)block.Locator).ActionKey));
         }
 
         /// <summary>
@@ -444,20 +418,10 @@
         /// </summary>
         public override IEnumerable<IUtlOperation> CollectHiid(PhysicalMemoryBlock block)
         {
-            int offset = 0;
-            while (offset < block.Length)
-            {
-                if (!GetOffsetAndData(block, ref offset, out int currentStartOffset, out List<byte> contentData))
-                {
-                    IHICommand setHiidCommand = CommandEventFactory.CreateCommand("hiid.set_hiid_data_nvram");
-                    setHiidCommand.SetInput("diet_entry_key", ((HiidNvramLocator)block.Locator).HiidKey);
-                    setHiidCommand.SetInput("offset", block.Address + currentStartOffset);
-                    setHiidCommand.SetInput("length", contentData.Count);
-                    setHiidCommand.SetInput("content_data", contentData.ToArray());
-
-                    yield return CustomCommandFactory.Create<IUtlOperation>(setHiidCommand);
-                }
-            }
+            return CollectValidRuns(
+                block,
+                "hiid.set_hiid_data_nvram",
+                command => command.SetInput("diet_entry_key", ((HiidNvramLocator)block.Locator).HiidKey));
         }
 
         /// <summary>
@@ -493,39 +457,22 @@
         {
             EffectContentNvramLocator locator = (EffectContentNvramLocator)block.Locator;
 
-            int offset = 0;
-            while (offset < block.Length)
-            {
-                if (!GetOffsetAndData(block, ref offset, out int currentStartOffset, out List<byte> contentData))
+            return CollectValidRuns(
+                block,
+                "effects.set_effect_content_nvram",
+                command =>
                 {
-                    IHICommand setEffectContentNvramCommand = CommandEventFactory.CreateCommand("effects.set_effect_content_nvram");
-                    setEffectContentNvramCommand.SetInput("effect_key", locator.EffectKey);
-                    setEffectContentNvramCommand.SetInput("state_key", locator.StateKey);
-                    setEffectContentNvramCommand.SetInput("offset", block.Address + currentStartOffset);
-                    setEffectContentNvramCommand.SetInput("length", contentData.Count);
-                    setEffectContentNvramCommand.SetInput("content_data", contentData.ToArray());
-
-                    yield return CustomCommandFactory.Create<IUtlOperation>(setEffectContentNvramCommand);
-                }
-            }
+                    command.SetInput("effect_key", locator.EffectKey);
+                    command.SetInput("state_key", locator.StateKey);
+                });
         }
 
         public override IEnumerable<IUtlOperation> CollectEffectContentRam(PhysicalMemoryBlock block)
         {
-            int offset = 0;
-            while (offset < block.Length)
-            {
-                if (!GetOffsetAndData(block, ref offset, out int currentStartOffset, out List<byte> contentData))
-                {
-                    IHICommand setEffectContentRamCommand = CommandEventFactory.CreateCommand("effects.set_effect_content_ram");
-                    setEffectContentRamCommand.SetInput("effect_key", ((EffectContentRamLocator)block.Locator).EffectKey);
-                    setEffectContentRamCommand.SetInput("offset", block.Address + currentStartOffset);
-                    setEffectContentRamCommand.SetInput("length", contentData.Count);
-                    setEffectContentRamCommand.SetInput("content_data", contentData.ToArray());
-
-                    yield return CustomCommandFactory.Create<IUtlOperation>(setEffectContentRamCommand);
-                }
-            }
+            return CollectValidRuns(
+                block,
+                "effects.set_effect_content_ram",
+                command => command.SetInput("effect_key", ((EffectContentRamLocator)block.Locator).EffectKey));
         }
 
         /// <summary>
@@ -574,6 +521,35 @@
             setEndUserSettingsCommand.SetInput("eus_data", endUserSettings.Values);
 
             yield return CustomCommandFactory.Create<IUtlOperation>(setEndUserSettingsCommand);
+        }
+
+        /// <summary>
+        /// Walks a byte-range block and yields one set command per collected run of fully valid
+        /// cells. The setKeys callback runs first on each new command and adds the keys that
+        /// address the content; offset, length and data are added here for every kind alike.
+        /// </summary>
+        private IEnumerable<IUtlOperation> CollectValidRuns(PhysicalMemoryBlock block, string commandName, Action<IHICommand> setKeys)
+        {
+            int offset = 0;
+            while (offset < block.Length)
+            {
+                // A true result means one unmarked cell was skipped and no command is made; false
+                // means a run was collected. Either way offset has advanced, so the loop ends.
+                if (GetOffsetAndData(block, ref offset, out int currentStartOffset, out List<byte> contentData))
+                {
+                    continue;
+                }
+
+                IHICommand command = CommandEventFactory.CreateCommand(commandName);
+                setKeys(command);
+                // currentStartOffset is the run's start within the block. The device offset adds
+                // the block's Address, for example Address 100 and run start 950 give 1050.
+                command.SetInput("offset", block.Address + currentStartOffset);
+                command.SetInput("length", contentData.Count);
+                command.SetInput("content_data", contentData.ToArray());
+
+                yield return CustomCommandFactory.Create<IUtlOperation>(command);
+            }
         }
 
         /// <summary>
@@ -631,8 +607,7 @@
                 offset++;
             }
 
-            // False signals a collected run, which callers negate to decide that a command is
-            // emitted.
+            // False signals a collected run, for which CollectValidRuns emits one command.
             return false;
         }
 
